The pause and unpause buttons should trade places halfway through every Click animation, but this isn't reliable. With the game paused, the button that takes over can freeze mid-animation. A forced click may never swap. If one long frame runs the clip out, the old icon stays although the panel has toggled.

Every click should lead to exactly one swap, whatever the time scale or frame length. After an overlong frame, the other button should carry on from halfway. A button that is merely finishing the other's animation must not swap back, and a click cut short by hiding the button or by another clip should be dropped.

The swap depends on two things that the present code doesn't keep in step. One is which clip is actually playing, and the other is what `animation.clip` says. `Update` trusts `animation.clip` twice: it advances `animation[animation.clip.name]` by hand when `Time.timeScale` is 0, and it only considers a swap when that clip's name is "Click". However, `animation.Play("Click")` doesn't change `animation.clip`, so any code that plays Click without also assigning the clip leaves `Update` looking at the wrong state.

`OnClick` does assign the clip, but `OnIconChange` and `OnClickForce` don't. `PausePanel` sets the unpause button's `animation.clip` to "Out", or to another clip it picks, before playing that clip, so a stale value there is quite ordinary. Suppose the pause button swaps at 0.21 s while the game is paused and the second button's clip is still "In". The second button plays Click from 0.21, but each `Update` adds `unscaledDeltaTime` to the "In" state instead. Scaled time is stopped, so Click stays at 0.21 and the button is stuck in its mid-click pose. Once the clip is assigned, a 0.016 s frame moves Click to 0.226, then to 0.242, and so on to the end.

`OnClickForce` has the same gap with a worse result. If the clip is anything but Click, the name check in `Update` fails on every frame and the swap never happens, even when the game isn't paused. `PausePanel` already follows the convention of assigning the clip and then calling `Play`, so I want one private method here that does the same for Click. Both the forced click and the handover will use it, and `OnClick` can simply call `OnClickForce`, because its first four statements do that job plus the clip assignment.

The other weakness is that the halfway test only runs while `animation.isPlaying` is true. Take a Click clip of 0.4 s, so halfway is 0.2. One `Update` sees 0.15, then a 0.3 s step takes the clip beyond its end, and a clip that plays once stops there. The next `Update` finds nothing playing and skips the whole body. The panel has already been toggled by `OnClick`, yet the old icon remains and `change` is left true. Under the new lines the button remembers that it was clicked, sees that Click is no longer playing, and swaps anyway.

That memory has to belong to each button. The static `change` can't serve, because it is shared and `PauseTouchBehaviour` also sets it to true from outside. If "not playing while `change` is true" were enough to swap, an idle button could swap without having been clicked. So I'm adding a private `swapPending` that only `OnClickForce` sets, and keeping `change` public, static and checked in `OnIconChange` as it is now. This also matters for the clip fix. The second button now really has Click as its clip while it finishes the animation, so if `change` were set in that interval it would otherwise pass the halfway test and swap straight back. Without its own `swapPending`, it can't.

I considered having `Update` loop over all animation states and advance whichever are playing, which would make `animation.clip` irrelevant to the paused step. It would cure the freeze, but it does nothing for the missed swap, and it would walk every state on each paused frame to work around an assignment that `PausePanel` already makes. Keeping `animation.clip` accurate is simpler, and it also tells me when another clip has taken over.

That takeover is the main edge case. If something plays "Out" on a button in the middle of its Click, the end of "Out" must not be read as the end of Click. Since the clip is assigned along with such a play, `Update` can drop `swapPending` as soon as the name isn't "Click". Today no swap follows in that situation either. Hiding is the other case: a button deactivated mid-click would later wake up with nothing playing and look as though its click had finished. Clearing the flag in `OnEnable` prevents that, and it also covers a forced click made on an inactive button.

The handover time needs some care too. `OnIconChange` currently reads `animation["Click"].time` after deactivating its own GameObject, and a hidden or finished animation may well have been rewound, so I'll read it first. If Click has stopped, or its time is at or past its length, that value is no use, and the second button starts from half the length instead. In the 0.4 s example it therefore starts at 0.2. In the ordinary case the time is passed on unchanged, and it is still written both before and after `Play`.

One imprecision remains. If the second button's `Update` also runs in the frame of a paused swap, it adds that frame's `unscaledDeltaTime` once more. With normal frames this is barely noticeable, but after a very long paused frame it can cut the second half short. The swap itself still happens, so I don't think it justifies more state.

Play mode tests should pin down a swap at time scale 0 where the second button's clip starts as "In", checking that its Click time keeps increasing. They should also cover a forced click with a different clip assigned, and a step that runs past the end of Click, expecting one swap from halfway. Two negative cases belong with them: setting `change` to true while the second button finishes its Click must not bring the first one back, and a button hidden mid-click and shown again must stay where it is.

@@ -1,7 +1,8 @@
 /*
  * Animates a pair of pause buttons that swap halfway through a Click clip. A click toggles the
  * pause panel and plays Click. Past half the clip's length, this button hides and secondButton
- * shows, carrying on the clip from the same time.
+ * shows, carrying on the clip from the same time. If a long frame takes the clip to its end before
+ * the swap, secondButton carries on from halfway instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,18 +23,26 @@
     /// </summary>
     public static bool change;
 
+    // This button was clicked and hasn't swapped yet. Stays false on a button that only carries on
+    // the other's clip.
+    private bool swapPending;
+
     public void OnIconChange()
     {
         if (change)
         {
+            // Read before this button is hidden, as hiding it may rewind the clip.
+            float time = animation["Click"].time;
+            float length = animation["Click"].length;
+            if (!animation.IsPlaying("Click") || time >= length)
+            {
+                // The clip ran out before the swap, so the shown button still plays its half.
+                time = length / 2f;
+            }
             gameObject.SetActive(false);
             secondButton.gameObject.SetActive(true);
             change = false;
-            // Time is copied both before and after Play, so the shown button carries on from where
-            // this one reached.
-            secondButton.animation["Click"].time = animation["Click"].time;
-            secondButton.animation.Play("Click");
-            secondButton.animation["Click"].time = animation["Click"].time;
+            secondButton.PlayClick(time);
         }
     }
 
@@ -44,20 +53,34 @@
         secondButton.transform.GetChild(0).localScale = Vector3.one;
     }
 
+    private void OnEnable()
+    {
+        // A click cut off by hiding the button doesn't swap once it is shown again.
+        swapPending = false;
+    }
+
     private void Update()
     {
-        if (animation.isPlaying)
+        // Legacy Animation advances with scaled time, so while the game is paused the clip is
+        // moved on by unscaled time by hand.
+        if (animation.isPlaying && Time.timeScale == 0f)
         {
-            // Legacy Animation advances with scaled time, so while the game is paused the clip is
-            // moved on by unscaled time by hand.
-            if (Time.timeScale == 0f)
-            {
-                animation[animation.clip.name].time += Time.unscaledDeltaTime;
-            }
-            if (animation.clip.name.Equals("Click") && animation["Click"].time >= animation["Click"].length / 2f)
-            {
-                OnIconChange();
-            }
+            animation[animation.clip.name].time += Time.unscaledDeltaTime;
+        }
+        if (!swapPending)
+        {
+            return;
+        }
+        if (!animation.clip.name.Equals("Click"))
+        {
+            // Another clip has taken over from Click.
+            swapPending = false;
+        }
+        // When nothing is playing, Click ran out before it was seen past halfway.
+        else if (!animation.isPlaying || animation["Click"].time >= animation["Click"].length / 2f)
+        {
+            swapPending = false;
+            OnIconChange();
         }
     }
 
@@ -65,10 +88,7 @@
     {
         if (!panel.anim.isPlaying)
         {
-            change = true;
-            animation.clip = animation["Click"].clip;
-            animation["Click"].time = 0f;
-            animation.Play("Click");
+            OnClickForce();
             if (panel.pauseGO.activeSelf)
             {
                 panel.Close(false);
@@ -83,7 +103,17 @@
     public void OnClickForce()
     {
         change = true;
-        animation["Click"].time = 0f;
+        swapPending = true;
+        PlayClick(0f);
+    }
+
+    private void PlayClick(float time)
+    {
+        // Play doesn't set animation.clip, which Update relies on to know the playing clip.
+        animation.clip = animation["Click"].clip;
+        // Time is set both before and after Play, so the clip carries on from exactly there.
+        animation["Click"].time = time;
         animation.Play("Click");
+        animation["Click"].time = time;
     }
 }
